Every position, rotation, velocity and contact value in a ghost run record is stored as three loose floats. Any code that records or replays a ride has to take a Unity vector apart field by field and build it again. That repeats the same three assignments everywhere and makes it easy to mix up or drop one axis. I want each of these triples to be readable and writable as a single Vector3. The stored fields, their names and a default record must stay exactly as they are, so saved runs and existing readers are not affected.

The record is a plain struct of public fields. Position is `x`, `y`, `z`. The rotation triple is `rx`, `ry`, `rz`. Velocity is `vx`, `vy`, `vz`. There are two contact triples, `contactFx`/`contactFy`/`contactFz` and `contactRx`/`contactRy`/`contactRz`. The file already imports UnityEngine but uses nothing from it. Any code that fills or reads a record therefore works one float at a time, even though the engine hands it whole vectors. Each writer must spread a vector into three assignments, and each reader must build the vector again.

I want to add one Vector3 property per triple, placed directly under the fields it wraps. The getter builds a new Vector3 from the three fields. The setter writes `value.x`, `value.y` and `value.z` back into them. No new storage is added, so the field layout stays the same. Any serializer that works on fields would probably ignore the properties and keep reading and writing the same data as before. All existing field names remain, so the object initializer with `anim` and `playerControlsMode` and the `default(GhostRunEntry)` read compile and behave exactly as they do now.

I considered replacing the float fields with Vector3 fields. That would be a cleaner layout, but it renames public members and changes the stored shape, which saved ghost runs may rely on. A helper elsewhere that converts records would work too, but the packing belongs to the record itself. Properties beside the fields keep that knowledge in one place.

The properties do no more than pack and unpack. `Rotation` hands back `rx`, `ry`, `rz` as they are stored. It does not become a Quaternion, because nothing in this struct says what units or convention those numbers use. Converting them would add a meaning the record does not carry. The contact pairs get `ContactF` and `ContactR`, named after the field prefixes and with no attempt to say more. `rpm` sits between the velocity and contact fields and is left alone.

The header comment currently says nothing in the struct "validates or converts values". With the properties in place, that is no longer quite true. I'll reword it to say the struct still validates nothing and that each triple can also be handled as a Vector3 through a property that only packs and unpacks the fields. The note about a default instance having zero numbers and null strings stays as written.

Take an entry with `x = 1`, `y = 2`, `z = 3`. Today a caller must write `new Vector3(e.x, e.y, e.z)` to get (1, 2, 3). With the change, `e.Position` returns (1, 2, 3) directly. Setting `e.Velocity = new Vector3(0f, -9.81f, 0f)` leaves `vx = 0`, `vy = -9.81` and `vz = 0`, the same as three separate assignments. A `default(GhostRunEntry)` gives `Vector3.zero` from every property, because all the underlying floats are zero.

One edge case comes from the type being a struct. Assigning through a setter works on a local variable, a field or an array element. It does not compile on a copy returned by a method or by a list indexer. The compiler reports that case, so no write is silently lost. Reading through the getter always works. Because the getter returns a fresh Vector3, changing that vector never alters the record. Callers who want to change one axis should still set the field directly or assign a whole vector.

A test should set each property and check that exactly its three fields changed while neighbouring fields such as `rpm` stayed at zero. It should read each property back after setting the fields one by one. It should also confirm that every property on `default(GhostRunEntry)` equals `Vector3.zero`. The existing enum checks on `anim` and `playerControlsMode` should keep passing untouched, which shows the field surface is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one timestamped record of a ride as a plain value type: float triples for position,
  * rotation and velocity, contact values, animation and wheel state, HUD strings, effect flags and
- * input state. Nothing in it validates or converts values; every field is public and written
- * directly. A default instance has all numbers zero and every string null, so code reading the
- * string fields must allow for null.
+ * input state. Nothing in it validates values; every field is public and written directly. Each
+ * float triple can also be read or written as a Vector3 through a property that only packs and
+ * unpacks the three fields. A default instance has all numbers zero and every string null, so
+ * code reading the string fields must allow for null.
  */
 using UnityEngine;
 
@@ -14,19 +15,59 @@
     public float x;
     public float y;
     public float z;
+    /// <summary>
+    /// x, y and z as one Vector3. Setting it writes all three fields.
+    /// </summary>
+    public Vector3 Position
+    {
+        get { return new Vector3(x, y, z); }
+        set { x = value.x; y = value.y; z = value.z; }
+    }
     public float rx;
     public float ry;
     public float rz;
+    /// <summary>
+    /// rx, ry and rz as one Vector3, unconverted. Setting it writes all three fields.
+    /// </summary>
+    public Vector3 Rotation
+    {
+        get { return new Vector3(rx, ry, rz); }
+        set { rx = value.x; ry = value.y; rz = value.z; }
+    }
     public float vx;
     public float vy;
     public float vz;
+    /// <summary>
+    /// vx, vy and vz as one Vector3. Setting it writes all three fields.
+    /// </summary>
+    public Vector3 Velocity
+    {
+        get { return new Vector3(vx, vy, vz); }
+        set { vx = value.x; vy = value.y; vz = value.z; }
+    }
     public float rpm;
     public float contactFx;
     public float contactFy;
     public float contactFz;
+    /// <summary>
+    /// contactFx, contactFy and contactFz as one Vector3. Setting it writes all three fields.
+    /// </summary>
+    public Vector3 ContactF
+    {
+        get { return new Vector3(contactFx, contactFy, contactFz); }
+        set { contactFx = value.x; contactFy = value.y; contactFz = value.z; }
+    }
     public float contactRx;
     public float contactRy;
     public float contactRz;
+    /// <summary>
+    /// contactRx, contactRy and contactRz as one Vector3. Setting it writes all three fields.
+    /// </summary>
+    public Vector3 ContactR
+    {
+        get { return new Vector3(contactRx, contactRy, contactRz); }
+        set { contactRx = value.x; contactRy = value.y; contactRz = value.z; }
+    }
     public float subY;
     /// <summary>
     /// anim and the other state fields below are plain ints, so any int fits and nothing here
